The supplier ledger export at detail/export only ever returns JSON, so anyone who wants the movements in a spreadsheet has to convert them first. Let callers pass format=csv and receive a downloadable CSV file, in activity and history mode alike, with a header row even when nothing matches. Amounts and dates must not depend on server culture, commas, quotes and line breaks in text must survive, and text that a spreadsheet would evaluate as a formula must stay text. Without format, or with format=json, the response stays as it is; any other format is refused with a 400.

The endpoint is routed as detail/export, yet its only successful result is Ok(items), where items is a list of IDictionary<string, object> taken from Dapper's rows. That serializes to a JSON array with one object per movement. For a screen this is fine, but someone who exports a supplier ledger usually wants to open it in a spreadsheet or hand it on, and today that needs a conversion step outside the program.

The gap sits at the very end of the action. The filters, the date window, the opening balance and the running balance are all settled by the time rawData is read, and both modes meet at the same list. So the natural place for a second output shape is after items is built, where neither the SQL nor the bound parameters have to know about it. Whatever a caller sees in JSON for a set of filters is then what the CSV holds, in the same row order.

I take the choice as a query option called format, placed last in the parameter list and nullable with a null default. Being last, it leaves any positional call to the method compiling as it does now. I prefer it to a separate route because a second action would have to repeat all the filters and the query, and the two would drift. I also prefer it to another value of the mode option: mode decides which rows and balances are returned, and CSV is wanted for both.

At present a request with format=csv simply gets JSON, since nothing binds that name. The same is true of a misspelled value. Once the option exists, quietly returning JSON for format=cvs would be confusing, so I refuse unknown values with a 400 and an error object of the same shape as the missing account code gives. Missing, blank and json all mean today's output, and letter case does not matter. The check comes before the try block, so a bad value never reaches the database.

The header row needs some thought. The easy way is to take the keys of the first row, but with no matches in activity mode there is no first row and the file would be empty. An importer that expects a header would then fail on a quiet month. I therefore keep two fixed column lists, one per mode, and write the header from them regardless of the row count. An activity request that matches nothing gives an empty array today in JSON, and still does; in CSV it gives one header line.

The two lists differ because the two modes do. Activity rows carry NetAmount and no running balance, while history rows carry RunningBalance in its place and have their own column order. I keep each list in the order its query selects, so a CSV column sits where the JSON property sits. The cost is that a column added to a query later also has to be added to its list. Each list says so in its comment, and a test can compare a list with the keys of a returned row.

Values are looked up by name through TryGetValue, and a null or missing value becomes an empty field. That keeps every row at the same number of fields, which matters more to a CSV reader than anything else. It does mean a misspelled list entry would show as a blank column instead of an error, which is one more reason for the test on column names.

Amounts must not follow the server's culture. With a plain ToString on a server set to a comma decimal, 1250.50 would become 1250,50 and split into two fields. I format every IFormattable value with the invariant culture, so it is written as 1250.50, and a negative amount as -1250.50. No thousands separators appear, so numeric fields never need quotes.

DateTime is also IFormattable, so it has to be handled before that general case, or it would come out in the invariant month-first form. I write 2024-03-01 when the time is midnight and 2024-03-01 14:30:00 when it is not. Always dropping the time would lose information that the JSON carries, and always writing it would put 00:00:00 on plain dates. If the database driver hands a date back as a string, it passes through as text, which is acceptable.

Free text is where naive joining breaks. Take a Reason of: Credit, short "load". In JSON today it arrives intact with escaped quotes. Joined with bare commas it would become two fields and shift everything after it. Under the new rule it is written as "Credit, short ""load""", one quoted field that a CSV reader turns back into the same text. Line breaks get the same quoting, so a multi-line reason stays in its row. Text with none of these characters is written without quotes.

Spreadsheets also evaluate text that begins with an equals sign, plus, minus or at sign. A reason such as -50 agreed by phone would show as an error or something other than what was typed. I put an apostrophe in front of such text so it is kept as text. This applies only to strings; a negative decimal is a number and stays untouched. The JSON output does not go through this code at all, so a consumer that needs the exact string still has it there.

The file is sent as UTF-8 with a byte order mark, because some spreadsheet programs otherwise read accented supplier or reason text in a legacy code page. Rows end with a carriage return and line feed, the usual CSV convention. The download name holds the account code and the mode, and since account codes may contain characters that do not belong in a file name, anything other than letters, digits, hyphen and underscore becomes an underscore: AB/12 in history mode downloads as supplier-ledger-AB_12-history.csv.

The formatting lives in two private static helpers next to the action, using only StringBuilder, Encoding, Linq and CultureInfo. A CSV library would be a new dependency for very little code. The class is partial, so I give the members names that start from or contain DetailExport, which makes a clash with another part unlikely; the build will tell. The text is built in memory, which is in line with the rows already being materialized by ToList. Errors inside the try block still become the 500 with a JSON body, for CSV requests as well.

Tests should pin the default first: no format, a blank one and json each return the list as now. Then csv in mixed case returns a file result, an unknown value returns 400, and an empty result still holds the header. For fields, I would cover null, a decimal under a comma-decimal culture, a midnight and a non-midnight date, text with a comma, a quote and a line break, and text starting with a minus sign beside a negative number. The opening comment and the one above items describe JSON as the only output, so both need to mention the second form.

@@ -5,11 +5,14 @@
  * one MySQL statement around the movements CTE returned by GetSupplierTransactionsCte. In
  * "history" mode it adds an opening-balance row from GetOpeningBalanceSql and a running balance
  * computed with a window function; any other mode returns the filtered movements unchanged. Rows
- * come back as dictionaries keyed by column name, and failures become 400 or 500 responses.
+ * come back as JSON dictionaries keyed by column name or, with format=csv, as a downloadable CSV
+ * file with a fixed header row. Failures become 400 or 500 responses in either format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using MySqlConnector;
@@ -360,6 +363,58 @@
             public string GroupName { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// CSV columns for activity mode, in the order the export query selects them. A column
+        /// added to that query must be added here too, or the CSV file leaves it out.
+        /// </summary>
+        private static readonly string[] DetailExportActivityColumns =
+        {
+            "AutoNo",
+            "Source",
+            "TranType",
+            "DocTypeName",
+            "TranDate",
+            "Period",
+            "TranNo",
+            "LinkedInvNo",
+            "LoadDieselOrder",
+            "SystemType",
+            "SystemName",
+            "Reason",
+            "TranUser",
+            "Subtotal",
+            "VatAmount",
+            "DebitAmount",
+            "CreditAmount",
+            "NetAmount"
+        };
+
+        /// <summary>
+        /// CSV columns for history mode, in the order its final SELECT lists them. RunningBalance
+        /// takes the place of NetAmount. Keep this in step with that SELECT.
+        /// </summary>
+        private static readonly string[] DetailExportHistoryColumns =
+        {
+            "AutoNo",
+            "TranDate",
+            "Period",
+            "LoadDieselOrder",
+            "SystemType",
+            "Subtotal",
+            "VatAmount",
+            "DebitAmount",
+            "CreditAmount",
+            "RunningBalance",
+            "Source",
+            "TranType",
+            "DocTypeName",
+            "TranNo",
+            "LinkedInvNo",
+            "Reason",
+            "TranUser",
+            "SystemName"
+        };
+
         [HttpGet("detail/export")]
         public async Task<IActionResult> GetSupplierDetailLedgerExport(
             [FromQuery] string crNumber,
@@ -369,12 +424,19 @@
             [FromQuery] DateTime? endDate = null,
             [FromQuery] int? systemType = null,
             [FromQuery] string? tranType = null,
-            [FromQuery] string? search = null)
+            [FromQuery] string? search = null,
+            [FromQuery] string? format = null) // "json" (default) or "csv"
         {
             // A null, empty or whitespace-only account code gets a 400 before any connection is
             // opened.
             if (string.IsNullOrWhiteSpace(crNumber))
                 return BadRequest(new { error = "Supplier account code (CrNumber) is required" });
+
+            // The format is matched in any letter case, and a missing or blank value means JSON.
+            // Anything else is refused, so a misspelled format does not silently return JSON.
+            var asCsv = string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+            if (!asCsv && !string.IsNullOrWhiteSpace(format) && !string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+                return BadRequest(new { error = "Export format must be 'json' or 'csv'" });
 
             try
             {
@@ -539,8 +601,19 @@
                 var rawData = await connection.QueryAsync<dynamic>(query, queryParams);
                 // Each row is cast to IDictionary<string, object>, which Dapper's row type
                 // implements, so the JSON output is one object per row keyed by column name. No
-                // matches gives a 200 with an empty array.
+                // matches gives a 200 with an empty array, or a header-only file for CSV.
                 var items = rawData.Select(d => (IDictionary<string, object>)d).ToList();
+                if (asCsv)
+                {
+                    // Characters that do not belong in a file name become underscores. For
+                    // example, account "AB/12" gives "supplier-ledger-AB_12-history.csv".
+                    var isHistory = mode == "history";
+                    var safeAccount = string.Concat(crNumber.Trim().Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_'));
+                    var fileName = $"supplier-ledger-{safeAccount}-{(isHistory ? "history" : "activity")}.csv";
+                    var columns = isHistory ? DetailExportHistoryColumns : DetailExportActivityColumns;
+                    return File(BuildDetailExportCsv(columns, items), "text/csv; charset=utf-8", fileName);
+                }
+
                 return Ok(items);
             }
             catch (Exception ex)
@@ -549,5 +622,52 @@
                 return StatusCode(500, new { error = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Writes a header line and one line per row, as UTF-8 with a byte order mark so that
+        /// spreadsheets read accented text correctly. The header does not depend on the rows, so
+        /// it is there even when nothing matched.
+        /// </summary>
+        private static byte[] BuildDetailExportCsv(string[] columns, List<IDictionary<string, object>> rows)
+        {
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", columns)).Append("\r\n");
+            foreach (var row in rows)
+            {
+                var fields = columns.Select(column => FormatDetailExportField(row.TryGetValue(column, out var value) ? value : null));
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// Formats one CSV field. Null becomes an empty field, and dates and numbers use the
+        /// invariant culture, so the file does not depend on server settings.
+        /// </summary>
+        private static string FormatDetailExportField(object? value)
+        {
+            if (value is null)
+                return string.Empty;
+
+            // Dates are checked before IFormattable, which DateTime also implements. The time is
+            // written only when there is one.
+            if (value is DateTime date)
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            if (value is IFormattable number)
+                return number.ToString(null, CultureInfo.InvariantCulture);
+
+            // A spreadsheet evaluates text that starts with one of these characters. The leading
+            // apostrophe keeps it as text; negative numbers were already returned above.
+            var text = value.ToString() ?? string.Empty;
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                text = "'" + text;
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
